The game-over result panel fails silently or with bare exceptions when it is set up wrongly. If the score-scale tweens are not found in their groups, or both groups share one number, or the label is missing when the panel wakes, the scale effects just never play. A negative animation duration is quietly turned into zero. A missing GameManager gives an unexplained NullReferenceException. Each of these should produce a clear message that names the panel and the setting at fault. Correctly configured panels must behave exactly as they do today.

The panel has several pieces of configuration: ScoreValueLabel, OkButton, the two tween group numbers and ScoreAnimDuration. It also depends on GameManager.Instance. When any of these is wrong, the code either skips the affected work without a word or throws a NullReferenceException that says nothing about what is missing.

Awake is the clearest case. It searches ScoreValueLabel for TweenScale components whose tweenGroup matches ScoreScaleUpGroup or ScoreScaleDownGroup. If nothing matches, m_scoreScaleUp or m_scoreScaleDown stays null, and MultiplyScore and Update skip that tween. The comment above the assignments says so. Two mistakes are easy here: leaving the defaults 10 and 20 on a panel whose tweens sit in other groups, or setting both numbers the same. In the first case the count runs but never scales. In the second, one tween gets picked for both directions, and Show skips it either way. Nothing reports either mistake.

If ScoreValueLabel is null when Awake runs, the lookup is skipped entirely. Scene code builds the panel by assigning ScoreValueLabel after the component exists. If that object is active when the component is added, Awake probably runs before the label is set, and the tweens are never found. A warning at that point names a real failure, not a cosmetic one.

The duration clamp is also silent. Mathf.Max(0.0f, ScoreAnimDuration) turns a value such as -2 into 0. The comment above it notes that Update then finishes the count on its first frame. That is a sensible fallback, but whoever typed -2 gets no sign that the value was rejected. I keep the clamp and warn only when the value is below zero, naming the value.

Show and MultiplyScore both dereference GameManager.Instance on their first line. If no GameManager exists, each throws before doing anything. For Show, that means the panel is never activated. For MultiplyScore, it means the label keeps whatever it had. I check for a missing instance, log an error that says which method needed it and what is skipped, and return. The outcome stays what the exception produced: the panel not activated, or the score left as it is. The difference is that the message now points at the cause instead of at a line number. I compare GameManager.Instance with null directly rather than storing it in a local. That avoids assuming the exact type of Instance.

Update has a quieter problem. Its guard returns whenever ScoreValueLabel is null, even while m_animateScore is true. If the label disappears mid-count, or MultiplyScore runs on a panel that never had a label, the flag stays set forever. The snap to m_targetScore never happens, and the scale-down tween is never restarted. I split the guard. An idle panel still returns at once. A running count without a label now warns once, clears m_animateScore and returns. The count simply stops, and since there is no label there is nothing else to show. The later check of ScoreValueLabel inside Update stays as it is. It is now redundant but harmless, and touching it serves no purpose here.

MultiplyScore has one more trap. If it is called while the panel's game object is inactive, Update does not run, so the count does not advance until the panel is shown. When the count does run, it resumes from the score that Show writes. I do not change that behaviour. I only warn, because forcing the final score in that case would change what callers see.

ActivateButton silently does nothing when OkButton is unassigned. That likely means the OK collider is never switched on from this class. A warning there tells whoever wires the panel that the reference is missing. Hide gets no warning of its own. A missing button at hide time costs nothing, and the same missing reference is already reported when the panel tries to enable it.

I considered reporting configuration lazily, for example the first time MultiplyScore finds a null tween. Awake is the natural place, because that is where the lookup happens and where the group numbers are compared. Lazy reporting would also repeat on every game over. Moving the lookup itself to a later point would fix the early-Awake ordering issue, but that is a behaviour change beyond better reporting. Every message is passed this as its context object and starts with name, so clicking it in the console selects the offending panel.

Examples make the difference concrete. Take a panel with the defaults 10 and 20 whose label carries tweens in groups 30 and 40. Today Awake leaves both fields null and logs nothing. Afterwards it logs one warning for group 10 and one for group 20, each naming the label. With ScoreAnimDuration set to -2, today the value becomes 0 silently. Afterwards it still becomes 0, but a warning says the value was -2 and that the count finishes on its first frame. With score 100, final 400, duration 3 and no GameManager, MultiplyScore today throws a NullReferenceException. Afterwards it logs an error naming MultiplyScore and returns, leaving the label unchanged.

A correctly configured panel must be unaffected. When both groups are found, the numbers differ, the label is set and the duration is not negative, Awake logs nothing and assigns exactly what it did. The count, the snap to the final score and the label text are unchanged, so the existing expectation that the label ends at the final score still holds. Tests should cover four cases. First, a missing group produces a warning and still leaves the field null. Second, a negative duration is clamped to 0 with a warning. Third, Show and MultiplyScore return without throwing when there is no GameManager. Fourth, a count whose label is removed mid-way stops with m_animateScore false.

The comment over the tween assignments now also says that a warning names the missing group. The clamp comment now says a warning names the rejected value, so both stay true.

@@ -41,26 +41,63 @@
 		m_scoreScaleDown = null;
 		if( ScoreValueLabel != null )
 		{
+			if( ScoreScaleUpGroup == ScoreScaleDownGroup )
+			{
+				Debug.LogWarning(name + ": ScoreScaleUpGroup and ScoreScaleDownGroup are both " + ScoreScaleUpGroup +
+				                 "; one tween would have to scale the score both up and down.", this);
+			}
+
 			TweenScale[] scales = ScoreValueLabel.GetComponents<TweenScale>();
 			foreach (TweenScale scale in scales)
 			{
 				// When several TweenScale components share a group, the last one found wins; if
-				// none matches, the field stays null and that tween is skipped later.
+				// none matches, the field stays null, a warning below names the group and that
+				// tween is skipped later.
 				m_scoreScaleUp = (scale.tweenGroup != ScoreScaleUpGroup ? m_scoreScaleUp : scale);
 				m_scoreScaleDown = (scale.tweenGroup != ScoreScaleDownGroup ? m_scoreScaleDown : scale);
 			}
+
+			if( m_scoreScaleUp == null )
+			{
+				Debug.LogWarning(name + ": no TweenScale in group " + ScoreScaleUpGroup + " on " + ScoreValueLabel.name +
+				                 "; the score will count up without scaling up.", this);
+			}
+
+			if( m_scoreScaleDown == null )
+			{
+				Debug.LogWarning(name + ": no TweenScale in group " + ScoreScaleDownGroup + " on " + ScoreValueLabel.name +
+				                 "; the score will not scale back down when the count ends.", this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning(name + ": ScoreValueLabel is not assigned when Awake runs, so the score-scale tweens " +
+			                 "cannot be looked up and the score will not scale.", this);
 		}
 
 		m_animateScore = false;
 		m_elpased = 0.0f;
 		// A negative duration becomes zero, which makes Update finish the count on its first
-		// frame.
+		// frame; the warning below names the value that was rejected.
+		if( ScoreAnimDuration < 0.0f )
+		{
+			Debug.LogWarning(name + ": ScoreAnimDuration is " + ScoreAnimDuration +
+			                 "; using 0, so the score count finishes on its first frame.", this);
+		}
 		ScoreAnimDuration = Mathf.Max(0.0f, ScoreAnimDuration);
 	}
 	
 	public void Update()
 	{
-		if( !m_animateScore || ScoreValueLabel == null ) { return; }
+		if( !m_animateScore ) { return; }
+
+		if( ScoreValueLabel == null )
+		{
+			// Without a label the count can never be shown; stop it instead of waiting forever.
+			Debug.LogWarning(name + ": ScoreValueLabel is missing while counting the score; stopping the count.", this);
+			m_animateScore = false;
+			return;
+		}
 		
 		m_elpased += Time.deltaTime;
 		// The score rises linearly at m_scoreDelta points per second; frame steps can overshoot or
@@ -90,6 +127,12 @@
 	
 	public void Show()
 	{
+		if( GameManager.Instance == null )
+		{
+			Debug.LogError(name + ": Show needs a GameManager instance to read the score; the panel is not activated.", this);
+			return;
+		}
+
 		m_currentScore = GameManager.Instance.Score;
 		if( ScoreValueLabel != null )
 		{
@@ -134,6 +177,10 @@
 		{
 			OkButton.enabled = true;
 		}
+		else
+		{
+			Debug.LogWarning(name + ": ActivateButton called but OkButton is not assigned; no collider is enabled.", this);
+		}
 	}
 
 	private float m_currentScore = -1.0f;
@@ -141,6 +188,12 @@
 	
 	public void MultiplyScore()
 	{
+		if( GameManager.Instance == null )
+		{
+			Debug.LogError(name + ": MultiplyScore needs a GameManager instance to read the final score; the score is left as it is.", this);
+			return;
+		}
+
 		m_currentScore = GameManager.Instance.Score;
 		m_targetScore = GameManager.Instance.FinalScore;
 
@@ -156,6 +209,12 @@
 		{
 			m_elpased = 0.0f;
 
+			if( !gameObject.activeInHierarchy )
+			{
+				// Update does not run on an inactive object, so the count waits until the panel is shown.
+				Debug.LogWarning(name + ": MultiplyScore called while the panel is inactive; the score will not count up until it is shown.", this);
+			}
+
 			if( m_scoreScaleUp != null )
 			{
 				m_scoreScaleUp.RestartTween();
